The communication method this plug-in uses can change while a connection is open, but the earlier connection is then never closed, so its port or instrument can stay occupied. Settings naming a method that is not installed are reported as accepted, although the previous settings stay in force. Confirming the configuration dialog on a freshly loaded object fails, because no list of methods exists yet.

Changing method should close the connection it replaces. Unknown methods should be refused with a false result, and errors about a missing method should name the available ones. Failed defaults should leave the stored settings intact.

The choice of communication extension is currently made in three separate places. Initialize, SetDefault and ShowConfig each index commsInterfaces and assign the result straight to communication. None of them looks at what communication held before, so none of them can know that an earlier extension has been initialized and still needs disposing.

That matters because Finalize disposes only communication, meaning whatever was assigned last. Once the field is overwritten, this object has lost its only record of which extension was in use earlier. If that extension holds a serial port or an instrument session, it probably keeps holding it until the process ends or another object disposes it.

Take two extensions named Serial and Gpib, with Serial already initialized. New settings naming Gpib are stored through SetConfig and Initialize runs again. Under the present lines communication moves to Gpib, Gpib is initialized, and a later Finalize disposes Gpib only; Serial never receives a Dispose call. Under the new lines Initialize finds that Serial is open and is not the extension being selected, disposes it, then moves to Gpib and initializes it. Finalize then disposes Gpib, and both are closed.

SetConfiguration has a different fault. It sets parsed to true inside the branch that accepts a known name, then sets it to true again unconditionally. Suppose Serial is stored and someone passes settings naming Usb, which is not installed. Today the lookup fails, config keeps Serial, and the call still returns true. The next Initialize opens Serial with Serial's settings while the caller believes Usb was accepted. With the new lines the same call returns false and config still holds Serial.

Returning false is the right signal here rather than an exception. The method already has a bool result that is plainly meant to say whether the settings were taken, and the condition for storing them does not change. How the host presents a false result still has to be checked, but a wrong true is worse, because it can direct a test run at the wrong instrument without any sign of it.

ShowConfig has the third gap. After the dialog is confirmed it indexes commsInterfaces directly, yet the comment on Initialize says that list is not serialized. On an object that has just been deserialized and has not been through another configuration call, the field is null and the confirmation ends in a null reference failure. I want the list to be built at that point when it is missing. I do it after the dialog is confirmed rather than before it opens, because discovery throws when it finds nothing, and a user who only opens and cancels the dialog should not start seeing that exception. If a list is already held I keep using it, so the ordinary path resolves against the same list as today.

For the selection itself I want one private route. SelectCommunication resolves the name, closes the open connection if it is a different extension, and only then assigns the field. Repeating a dispose check in the three callers would also work today, but that duplication is how the present gap arose. With a single route, communication is never reassigned behind the back of the open connection.

The only extra state needed is a bool, connectionOpen. I considered keeping a second reference to the opened extension and disposing both in Finalize, but that would leave the old port occupied until teardown, and two extensions that share a port could not follow one another. Closing at the moment of the switch means the old one is released before the new one is initialized. The flag is marked NonSerialized, so what gets saved does not change, and it starts as false after deserialization, which is correct because nothing is open then.

The flag is set before the extension's Initialize is called, not after a true result. An extension can acquire a port and then return false or throw, and that half-open state needs releasing too. Setting it early means a later switch disposes such an extension. Finalize goes on disposing communication whether or not the flag is set, so an extension that was merely selected by SetDefault or ShowConfig is still disposed there as it is now.

The comparison is by reference, not by name. If discovery hands back the same object for the same name, which is probably the case, initializing again with the same method calls Initialize on it without a Dispose in between, exactly as at present. If discovery ever produced a new object for that name, the old one would be closed instead of being lost. Resolving comes before closing, so a missing name throws while the existing connection is untouched and Finalize can still close it.

SetConfig deliberately does not move the live connection. The tasks that send, receive, clear and wait for service requests all reach the extension through Communication, so storing settings must not swap an open extension for one that has not been initialized. The stored settings take effect at the next Initialize, as they do today. ShowConfig already moves communication on confirmation, so it keeps doing that, with the difference that an open connection to another method is now closed then. If the host discards the returned settings, Initialize has to run again before that method can be used, which is no worse than today, when communication also points at the newly picked extension.

SetDefault needs some tidying to join the same route. It assigns a new config before anything has been resolved, so a failure in the final lookup leaves a half-adopted default behind. I build the defaults in a local, select the extension, and store the result last. Its else branch, which writes an empty name, can go: an empty list already makes UpdateCommsInterfaces throw, so there is always a first entry. The name still comes from the extension's ToString, and XmlSettings and SettingsInfo are read from the same first extension.

The missing-name message gains the list of discovered names, because a refused method is usually a missing or renamed extension and the available names are what the user needs next. For Usb it reads "Communication method 'Usb' not found in list. Available methods: Serial, Gpib." The exception type stays InvalidOperationException and the opening words are unchanged. ShowConfig and SetDefault now give this message as well, instead of whatever the indexer does with an unknown name.

Tests should use two fake extensions that count Initialize and Dispose calls; how fakes get into discovery still has to be worked out. The main cases are the Serial to Gpib switch with one Dispose on Serial before Gpib's Initialize, a repeated Initialize on the same extension with no Dispose, and a switch away from an extension whose Initialize returned false. Beyond those, SetConfig with an unknown name should return false and keep the stored settings, and a missing name in Initialize should throw with the open connection left alone. The dialog path is harder to automate, so confirming and cancelling on a freshly deserialized object should at least be tried by hand.

@@ -4,8 +4,10 @@
  * read the list of discovered IAUXComms extensions and keep an AUXControlConfig whose
  * CommsInterfaceName is the key into that list. Initialize runs discovery again, resolves that
  * name to an extension and returns that extension's own Initialize result. Finalize disposes the
- * resolved extension. Execute, Pause, Resume, Abort, StopRequest and CleanUp do no work, so all
- * the real work happens during setup and teardown.
+ * resolved extension. Every change of extension goes through SelectCommunication, which closes a
+ * connection that is still open before another one takes its place, so at most one extension is
+ * open per object. Execute, Pause, Resume, Abort, StopRequest and CleanUp do no work, so all the
+ * real work happens during setup and teardown.
  */
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
@@ -30,11 +32,22 @@
         [NonSerialized]
         private IAUXComms communication;
 
+        /// <summary>
+        /// True from the moment Initialize is called on communication until that extension is
+        /// disposed. It is not serialized, because a deserialized object has nothing open.
+        /// </summary>
+        [NonSerialized]
+        private bool connectionOpen;
+
         public AUXControlConfig Configuration
         {
             get { return config; }
         }
 
+        /// <summary>
+        /// The selected extension. After SetDefault or ShowConfig it may be one that has not been
+        /// initialized yet. Settings stored by SetConfig reach it only at the next Initialize.
+        /// </summary>
         public IAUXComms Communication
         {
             get { return communication; }
@@ -47,11 +60,12 @@
 
         /// <summary>
         /// Expects communication to have been set earlier by Initialize, SetDefault or ShowConfig.
-        /// It disposes that connection and then reports success.
+        /// It disposes that connection, opened or not, and then reports success. No other
+        /// connection of this object can be open, because SelectCommunication closes it on a change.
         /// </summary>
         public bool Finalize()
         {
-            communication.Dispose();
+            CloseCommunication();
 
             return true;
         }
@@ -59,17 +73,17 @@
         /// <summary>
         /// Discovery runs again here because commsInterfaces is not serialized. A configured name
         /// that is missing from the discovered list throws an exception instead of returning false.
+        /// A connection to another extension that is still open is closed first.
         /// </summary>
         public bool Initialize(RunSettings settings)
         {
             UpdateCommsInterfaces();
 
-            if (!commsInterfaces.Extensions.ContainsKey(config.CommsInterfaceName))
-            {
-                throw new InvalidOperationException(string.Format("Communication method '{0}' not found in list.", config.CommsInterfaceName));
-            }
-
-            communication = commsInterfaces[config.CommsInterfaceName];
+            SelectCommunication(config.CommsInterfaceName);
+
+            // Set before the call, so that an extension that fails halfway through its own
+            // Initialize is still closed when another one is selected.
+            connectionOpen = true;
 
             // The result comes straight from the extension's Initialize, called with the saved XML
             // settings.
@@ -87,6 +101,46 @@
         }
 
         /// <summary>
+        /// Looks a name up in the list held in commsInterfaces. A missing name throws, and the
+        /// message carries the names that can be used instead.
+        /// </summary>
+        private IAUXComms FindExtension(string name)
+        {
+            if (!commsInterfaces.Extensions.ContainsKey(name))
+            {
+                string available = string.Join(", ", commsInterfaces.Extensions.Select(extension => extension.Value.ToString()));
+
+                throw new InvalidOperationException(string.Format("Communication method '{0}' not found in list. Available methods: {1}.", name, available));
+            }
+
+            return commsInterfaces[name];
+        }
+
+        /// <summary>
+        /// The only place that assigns communication. The name is resolved first, so an unknown one
+        /// throws while the current connection is still untouched.
+        /// </summary>
+        private void SelectCommunication(string name)
+        {
+            IAUXComms selected = FindExtension(name);
+
+            // The old connection is closed before the new one can be opened, because both may need
+            // the same port. Selecting the extension that is already open leaves it open.
+            if (connectionOpen && !ReferenceEquals(communication, selected))
+            {
+                CloseCommunication();
+            }
+
+            communication = selected;
+        }
+
+        private void CloseCommunication()
+        {
+            connectionOpen = false;
+            communication.Dispose();
+        }
+
+        /// <summary>
         /// The getter always returns true, and any value passed to the setter is discarded.
         /// </summary>
         public bool Enable
@@ -100,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the settings name an extension that was not discovered. The
+        /// previously stored settings then stay in force.
+        /// </summary>
         public bool SetConfig(object value)
         {
             return SetConfiguration(value);
@@ -134,63 +192,58 @@
 
         /// <summary>
         /// Runs discovery first so that the name check is made against the current list of
-        /// extensions.
+        /// extensions. The live connection is not touched here: an open extension stays in use
+        /// until Initialize runs with the new settings.
         /// </summary>
         private bool SetConfiguration(object value)
         {
-            bool parsed = false;
             AUXControlConfig settings = CheckConfigObject(value);
 
             UpdateCommsInterfaces();
 
             // The new settings replace config only when their CommsInterfaceName matches a
             // discovered extension. Otherwise the earlier config stays in place.
-            if (commsInterfaces.Extensions.ContainsKey(settings.CommsInterfaceName))
-            {
-                config = settings;
-                parsed = true;
-            }
-
-            parsed = true;
-
-            return parsed;
+            if (!commsInterfaces.Extensions.ContainsKey(settings.CommsInterfaceName))
+            {
+                return false;
+            }
+
+            config = settings;
+
+            return true;
         }
 
         /// <summary>
         /// Builds a fresh config from the first discovered extension and also selects it as the
-        /// live connection.
+        /// live connection, closing a different one that is still open. The config is stored last,
+        /// so a failure on the way leaves the earlier one in place.
         /// </summary>
         public object SetDefault()
         {
             UpdateCommsInterfaces();
 
-            config = new AUXControlConfig();
-
-            var commsInterfaceList = commsInterfaces.Extensions.ToList();
-
-            if (commsInterfaceList != null && commsInterfaceList.Count > 0)
-            {
-                IAUXComms firstCommsInterface = commsInterfaceList[0].Value;
-
-                // Uses the extension's ToString as the name, because later lookups index
-                // commsInterfaces by CommsInterfaceName.
-                config.CommsInterfaceName = firstCommsInterface.ToString();
-                config.XmlSettings = firstCommsInterface.XmlSettings;
-                config.Information = firstCommsInterface.SettingsInfo;
-
-                communication = commsInterfaces[config.CommsInterfaceName];
-            }
-            else
-            {
-                config.CommsInterfaceName = string.Empty;
-            }
+            // UpdateCommsInterfaces throws on an empty list, so there is always a first entry.
+            IAUXComms firstCommsInterface = commsInterfaces.Extensions.First().Value;
+
+            AUXControlConfig defaults = new AUXControlConfig();
+
+            // Uses the extension's ToString as the name, because later lookups index
+            // commsInterfaces by CommsInterfaceName.
+            defaults.CommsInterfaceName = firstCommsInterface.ToString();
+            defaults.XmlSettings = firstCommsInterface.XmlSettings;
+            defaults.Information = firstCommsInterface.SettingsInfo;
+
+            SelectCommunication(defaults.CommsInterfaceName);
+
+            config = defaults;
             
             return config;
         }
 
         /// <summary>
         /// If the dialog is confirmed, returns the form's settings and switches communication to
-        /// the extension those settings name. If it is cancelled, returns null and changes nothing.
+        /// the extension those settings name, closing a different one that is still open. The
+        /// settings are not stored here. If it is cancelled, returns null and changes nothing.
         /// </summary>
         public object ShowConfig(object value)
         {
@@ -202,7 +255,14 @@
             {
                 AUXControlConfig newSettings = configForm.Configuration;
 
-                communication = commsInterfaces[newSettings.CommsInterfaceName];
+                // A deserialized object has no list yet. Discovery waits for the confirmation,
+                // because it can throw and cancelling must not depend on it.
+                if (commsInterfaces == null)
+                {
+                    UpdateCommsInterfaces();
+                }
+
+                SelectCommunication(newSettings.CommsInterfaceName);
 
                 return newSettings;
             }
